Each mode's kind is recorded only indirectly. The table gives every mode an arbitrary number whose sign separates send modes from setting modes. The error-log and camera-setting send modes are also positive, and the PESP list check has to pick them out again by comparing strings. So the numbers mean nothing, and anyone adding a send mode has to pick one and remember the special cases scattered across several methods. The table should say outright what kind each mode is, and every check should read from that. All answers must stay as they are today, including the exceptions thrown for unknown strings.

Today the class keeps one private table from mode string to int. Entries 1 to 18 are send modes and -1 and -2 are setting modes. isSendMode and isSettingMode read the sign of the looked-up number. isContainPESPSendMode also reads the sign, but it then has to exclude "SendErrLogData" and "SendCameraSettingData" by calling isErrLogSendMode and isCameraSettingSendMode. Those two compare strings and never touch the table. So what a mode is gets spread across three places: the sign in the table, the constant the string is compared with, and the PESP loop's condition that ties them together.

The numbers themselves carry nothing. Only their sign is ever read, and the comment above the table says so. Nothing guarantees they are unique. A zero would quietly make a mode neither kind, which is why isAppMode has a fallback that no current entry can reach. A maintainer adding a send mode has to choose an unused positive number. They also have to know whether the new mode belongs to PESP, and nothing in the table tells them. The categories really exist and the callers depend on them: the controller branches first on isSendMode and then on the error-log and camera-setting checks. They are just not written down anywhere.

I want the table to map each mode to an explicit kind instead. There are four kinds: an ordinary PESP send, the error-log send, the camera-setting send, and a setting mode. I will model this as a private nested enum. The entries keep their order and their keys, so "SendData" through "SendData_MRV" become the PESP kind, "SendErrLogData" and "SendCameraSettingData" get their own kinds, and the two agreement modes become the setting kind. The enum stays private, as the dictionary was, so the public surface does not grow and no caller sees a new type.

The alternative the code itself suggests is to keep the signed numbers and add a second set of strings for the non-PESP modes, or to reserve number ranges. Either one keeps the indirection and adds more conventions to remember. A separate HashSet per category would also work, but then one mode's kind is split across several collections again. With one enum value per entry there is exactly one statement per mode, and "neither send nor setting" cannot be expressed. That removes the unreachable branch in isAppMode.

With that in place, each public check becomes a question about the kind. isSendMode answers "not a setting mode", because the error-log and camera-setting modes are send modes today (7 and 11 are positive) and must stay so. Otherwise the controller's isSendMode branch would stop seeing them. isSettingMode answers "is the setting kind". isContainPESPSendMode answers "is the PESP kind", which replaces the sign test and both string exclusions in its condition. isErrLogSendMode and isCameraSettingSendMode check for their own kinds.

The behaviour that must not shift is how each method treats strings outside the table. isSendMode, isSettingMode and isContainPESPSendMode use the dictionary indexer today. An unknown string gives KeyNotFoundException and null gives ArgumentNullException. I keep that by routing all three through a small private helper that just indexes the table, so they throw exactly what they threw before. isErrLogSendMode and isCameraSettingSendMode are plain string comparisons today. They return false for anything unknown, including null, and never throw. isContainErrLogSendMode and isContainCameraSettingSendMode rely on that to skip stray entries. For those I add a second helper that returns false for null, looks the string up with TryGetValue, and compares the kind. The null check is not a new guard. TryGetValue would throw on null where the old comparison quietly said false, so it is needed to keep the current answer.

isAppMode checks ContainsKey and then asks the two indexer-based methods. Every entry now has a kind that is either the setting kind or one of the send kinds, so the two later questions cannot both be false for a known key. Membership alone decides the answer. I return the ContainsKey result directly and drop the fallback comment about a zero value, which no longer means anything. ContainsKey throws ArgumentNullException for null just as it did before, so that case is unchanged.

Several comments become false and have to be rewritten. The file header describes the sign scheme and the string comparisons. The note above the constants must now say a new mode needs a table entry with its kind, because otherwise the indexer checks throw and the string-free checks treat it as unknown. The table's own doc comment talks about 1 to 18 and -1 and -2. The worked examples in isSendMode and isContainPESPSendMode quote 13, -1 and 7. The comment in isContainErrLogSendMode explains its skipping as a plain string comparison. That is no longer how it works, though the outcome is the same.

Now some worked examples. For "SendData_CPA", the current isSendMode looks up 13, sees 0 < 13 and returns true. The new one looks up the PESP kind, which is not the setting kind, and returns true. For "ChangeAgreementStatus", the old code gets -1 and returns false from isSendMode and true from isSettingMode. The new code gets the setting kind and gives the same pair of answers.

For the list ["SendErrLogData", "SendData_CPA"], the current PESP check reads 7 for the first entry. That is positive, but isErrLogSendMode is true, so it moves on. The second entry reads 13, and both exclusions are false, so it returns true. Under the new lines the first entry is the error-log kind, not the PESP kind, so it is skipped. The second is the PESP kind, so the answer is still true. For ["SendErrLogData", "ChangeAgreementStatus"] both versions return false: the old one because -1 is not positive, the new one because the setting kind is not the PESP kind. For a list holding an unknown string before any PESP mode, both versions throw KeyNotFoundException at that entry, because the loop still indexes every entry in order until it returns.

For isErrLogSendMode with "SendData_XYZ", which is not in the table, the old comparison is simply false. The new helper finds no entry and returns false. With null, the old comparison is false and the new helper stops at the null check and also returns false. With "SendErrLogData", both say true, and under the new table no other key has the error-log kind, so no string gains a true answer. The same reasoning holds for the camera-setting check with "SendCameraSettingData".

Nothing outside the class can tell the difference. The constants and every public method keep their names, signatures and results. The controller's branching on isSendMode and then on the error-log and camera-setting checks sees the same booleans. The agreement checks are plain string comparisons against ChangeAgree, and I do not touch them. They do not describe a send category, and switching them to the table would only change their null handling for no gain.

The existing tests should keep passing as they are: DPP4 as a send mode, ConfirmAgree as a setting mode, MRV as an app mode, and the parameterised list checks. What a test should add is a check that the special send modes still count as send modes: isSendMode is true for both the error-log and camera-setting constants. A second case should cover a list holding only those two, which gives false for PESP and true for each dedicated check. A third should show that isErrLogSendMode and isCameraSettingSendMode return false for an unknown string and for null without throwing, while isSendMode and isContainPESPSendMode still throw KeyNotFoundException for an unknown string. Those cases are exactly the edges the new kinds and the two helpers have to get right.

@@ -1,10 +1,11 @@
 /*
- * Maps each application mode string to a signed number and answers questions about modes and mode
- * lists from that table. A positive number marks a send mode and a negative one marks a setting
- * mode, so isSendMode, isSettingMode and the PESP list check all read the sign of the same table
- * entry. The error-log and camera-setting modes are positive but are singled out by plain string
- * comparison. The PESP check excludes those two, while the two dedicated list checks look only for
- * them. Methods that index the table require a known mode string.
+ * Maps each application mode string to its kind and answers questions about modes and mode lists
+ * from that table. Every mode is exactly one of four kinds: an ordinary (PESP) send mode, the
+ * error-log send mode, the camera-setting send mode, or a setting mode. The first three together
+ * are the send modes, so isSendMode and isSettingMode split the table between them, while the PESP
+ * list check and the two dedicated list checks each look for a single kind. Methods that index the
+ * table require a known mode string; the single-mode error-log and camera-setting checks and their
+ * list checks answer false for unknown strings instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every constant here is also a key of AppModeDictionary below; a new mode needs an entry
-        /// there too, or the lookups that use the indexer throw KeyNotFoundException for it.
+        /// there too, with its kind, or the lookups that use the indexer throw KeyNotFoundException
+        /// for it and the other checks treat it as unknown.
         /// </summary>
         public const string EU3 = "SendData";
         public const string EULauncher = "SendData_EULauncher";
@@ -42,31 +44,74 @@
         public const string EU3_CIAO = "SendCameraSettingData";
 
         /// <summary>
-        /// The numbers matter only through their sign: 1 to 18 are send modes, and -1 and -2 are
-        /// setting modes. No entry is 0, so every known mode is exactly one of the two kinds.
-        /// </summary>
-        private static readonly Dictionary<string, int> AppModeDictionary = new Dictionary<string, int>() {
-            { EU3, 1 },
-            { EULauncher, 2 },
-            { ITU2Auto, 3},
-            { ITU2Upload, 4},
-            { ITU2Pairing, 5},
-            { DPP4, 6},
-            { EU3_ErrLog, 7},
-            { EVU, 8},
-            { EVP, 9},
-            { XFU, 10},
-            { EU3_CIAO, 11},
-            { CRD, 12},
-            { CPA, 13},
-            { PSE, 14},
-            { NNUT, 15},
-            { NNIPT, 16},
-            { MRP, 17},
-            { MRV, 18},
-            { ChangeAgree, -1},
-            { ConfirmAgree, -2},
+        /// Kind of an application mode. Every kind except Setting is a send mode.
+        /// </summary>
+        private enum ModeKind
+        {
+            /// <summary>
+            /// Ordinary data send mode, counted by the PESP list check
+            /// </summary>
+            PESPSend,
+            /// <summary>
+            /// EU3 error-log send mode
+            /// </summary>
+            ErrLogSend,
+            /// <summary>
+            /// EU3 camera-setting (CIAO) send mode
+            /// </summary>
+            CameraSettingSend,
+            /// <summary>
+            /// Setting mode
+            /// </summary>
+            Setting,
+        }
+
+        /// <summary>
+        /// Each known mode has exactly one kind, so every known mode is either a send mode or a
+        /// setting mode and never neither.
+        /// </summary>
+        private static readonly Dictionary<string, ModeKind> AppModeDictionary = new Dictionary<string, ModeKind>() {
+            { EU3, ModeKind.PESPSend },
+            { EULauncher, ModeKind.PESPSend },
+            { ITU2Auto, ModeKind.PESPSend },
+            { ITU2Upload, ModeKind.PESPSend },
+            { ITU2Pairing, ModeKind.PESPSend },
+            { DPP4, ModeKind.PESPSend },
+            { EU3_ErrLog, ModeKind.ErrLogSend },
+            { EVU, ModeKind.PESPSend },
+            { EVP, ModeKind.PESPSend },
+            { XFU, ModeKind.PESPSend },
+            { EU3_CIAO, ModeKind.CameraSettingSend },
+            { CRD, ModeKind.PESPSend },
+            { CPA, ModeKind.PESPSend },
+            { PSE, ModeKind.PESPSend },
+            { NNUT, ModeKind.PESPSend },
+            { NNIPT, ModeKind.PESPSend },
+            { MRP, ModeKind.PESPSend },
+            { MRV, ModeKind.PESPSend },
+            { ChangeAgree, ModeKind.Setting },
+            { ConfirmAgree, ModeKind.Setting },
         };
+
+        /// <summary>
+        /// Kind of a known mode. The indexer throws KeyNotFoundException for an unknown string and
+        /// ArgumentNullException for null.
+        /// </summary>
+        private static ModeKind getModeKind(string appMode)
+        {
+            return AppModeDictionary[appMode];
+        }
+
+        /// <summary>
+        /// Whether the string is a known mode of the given kind. Unknown strings and null answer
+        /// false instead of throwing.
+        /// </summary>
+        private static bool isModeOfKind(string appMode, ModeKind kind)
+        {
+            ModeKind modeKind;
+            if (appMode != null && AppModeDictionary.TryGetValue(appMode, out modeKind)) return modeKind == kind;
+            return false;
+        }
 
         /// <summary>
         /// 送信モードか判定
@@ -74,11 +119,11 @@
         /// <param name="appMode">アプリケーションモード</param>
         /// <returns>true:送信モード、false:設定モード</returns>
         public static bool isSendMode(string appMode) {
-            // Example: "SendData_CPA" maps to 13, so the result is true; "ChangeAgreementStatus"
-            // maps to -1, giving false. An unknown string throws here rather than returning false.
-            int modeValue = AppModeDictionary[appMode];
-            if (0 < modeValue) return true;
-            else return false;
+            // Example: "SendData_CPA" is an ordinary send mode, so the result is true;
+            // "ChangeAgreementStatus" is a setting mode, giving false. The error-log and
+            // camera-setting modes are send modes too. An unknown string throws here rather than
+            // returning false.
+            return getModeKind(appMode) != ModeKind.Setting;
         }
 
         /// <summary>
@@ -87,8 +132,7 @@
         /// <param name="appMode">アプリケーションモード</param>
         /// <returns>true:設定モード、false:送信モード</returns>
         public static bool isSettingMode(string appMode) {
-            if (AppModeDictionary[appMode] < 0) return true;
-            else return false;
+            return getModeKind(appMode) == ModeKind.Setting;
         }
 
         /// <summary>
@@ -120,12 +164,9 @@
         /// <param name="appMode">アプリケーションモード</param>
         /// <returns>true:CSPのアプリケーションモード, false:EU3やITU2のアプリケーションモード</returns>
         public static bool isAppMode(string appMode) {
-            // An unknown string is answered before the two checks, whose dictionary indexer throws.
-            if (!AppModeDictionary.ContainsKey(appMode)) return false;
-            if (isSendMode(appMode)) return true;
-            if (isSettingMode(appMode)) return true;
-            // Reached only for a known mode whose number is 0, which no current entry has.
-            return false;
+            // Every known mode is either a send mode or a setting mode, so membership in the table
+            // decides the answer. An unknown string gives false.
+            return AppModeDictionary.ContainsKey(appMode);
         }
 
         /// <summary>
@@ -134,8 +175,7 @@
         /// <param name="appMode">アプリケーションモード</param>
         /// <returns>true:ログ送信モード, false:ログ送信モード以外</returns>
         public static bool isErrLogSendMode(string appMode) {
-            if (appMode == EU3_ErrLog) return true;
-            return false;
+            return isModeOfKind(appMode, ModeKind.ErrLogSend);
         }
 
         /// <summary>
@@ -145,8 +185,7 @@
         /// <returns>true:ログ送信モード, false:ログ送信モード以外</returns>
         public static bool isCameraSettingSendMode(string appMode)
         {
-            if (appMode == EU3_CIAO) return true;
-            return false;
+            return isModeOfKind(appMode, ModeKind.CameraSettingSend);
         }
 
         /// <summary>
@@ -160,11 +199,11 @@
             // goes through the dictionary indexer.
             foreach (string appMode in appModeList)
             {
-                int modeValue = AppModeDictionary[appMode];
-                // Example: for ["SendErrLogData", "SendData_CPA"] the first entry (7) is skipped
-                // as the error-log mode and the second (13) returns true; for ["SendErrLogData",
-                // "ChangeAgreementStatus"] the result is false because -1 is not positive.
-                if (0 < modeValue && !isErrLogSendMode(appMode) && !isCameraSettingSendMode(appMode)) return true;
+                // Example: for ["SendErrLogData", "SendData_CPA"] the first entry is skipped as the
+                // error-log mode and the second, an ordinary send mode, returns true; for
+                // ["SendErrLogData", "ChangeAgreementStatus"] the result is false because a setting
+                // mode is not a PESP send mode.
+                if (getModeKind(appMode) == ModeKind.PESPSend) return true;
             }
             return false;
         }
@@ -178,8 +217,8 @@
         {
             foreach (string appMode in appModeList)
             {
-                // Plain string comparison, so entries that are not modes at all are skipped
-                // instead of throwing.
+                // isErrLogSendMode does not use the indexer, so entries that are not modes at all
+                // are skipped instead of throwing.
                 if (isErrLogSendMode(appMode)) return true;
             }
             return false;
